Update spells out the same search-URL format six times, differing only in the search term and the flags value. Changing the parameters of that URL means editing six near-identical lines and keeping them consistent. The URLs sent and the order in which they are tried must stay exactly as today.

Update builds six query strings up front, query1 to query6. Each concatenates m_gdsServer, a search term, "&flags=", either 512 or 544, and "&num=" followed by Resource.NumEntry.ToString(). The cascade below then uses each one once. Only two things vary: the term (the quoted encoded name, the bare encoded name, or the encoded base name) and the flags number. Everything else is copied six times. That is easy to get subtly wrong if the format ever changes. The numbered names also hide which term and flags each query uses, so the comment about query order is the only guide.

I want one small helper that takes the term and the flags and returns the full URL. The quoted form "%22" + file + "%22" is used twice, so it goes in a local variable. The cascade then calls GetHistoryLink(BuildQuery(...)) directly, and each line says what it searches for. I considered a table of term and flags pairs walked by a loop. But the first, fifth and sixth queries ignore Resource.Retry while the other three depend on it, and a loop would need a per-entry flag for that. Keeping the explicit if chain preserves the conditions exactly and reads just as clearly. The helper sits beside ParseFilename, the other URL-shaping code, in the same banner-comment style.

The resulting strings do not change. For m_file "a.txt", file is "a%2Etxt". The first query today is m_gdsServer + "%22a%2Etxt%22&flags=512&num=" + NumEntry. The helper yields m_gdsServer + "%22a%2Etxt%22" + "&flags=" + "512" + "&num=" + NumEntry, which is the same text. For baseName "a" with flags 544, both forms give m_gdsServer + "a&flags=544&num=" + NumEntry.

One subtle difference is that Resource.NumEntry is now read as each query is built, not all six times before the first request. It is probably a fixed setting, so this should not matter. The Retry checks, the order of queries, the first-match-wins behaviour and the comments above the cascade all stay valid as written. A test should check that a lookup for a given file produces the same revisions as before. That would ideally assert the exact query URLs for a name with dots and spaces under both Retry settings.

@@ -72,26 +72,21 @@
 			string file = ParseFilename(Path.GetFileName(m_file));
 			// Quoted name first, then unquoted, then flags 544 variants; the quoted name with flags
 			// 512 and the two name-only queries always run, the other three only while Retry is on.
-			string query1 = m_gdsServer + "%22" + file + "%22&flags=512&num=" + Resource.NumEntry.ToString();
-			string query2 = m_gdsServer + file + "&flags=512&num=" + Resource.NumEntry.ToString();
-			string query3 = m_gdsServer + "%22" + file + "%22&flags=544&num=" + Resource.NumEntry.ToString();
-			string query4 = m_gdsServer + file + "&flags=544&num=" + Resource.NumEntry.ToString();
-			string query5 = m_gdsServer + baseName + "&flags=512&num=" + Resource.NumEntry.ToString();
-			string query6 = m_gdsServer + baseName + "&flags=544&num=" + Resource.NumEntry.ToString();
+			string quotedFile = "%22" + file + "%22";
 
 			// Each query is tried only while no link has been found, so the first query that
 			// matches wins and later ones are never sent.
-			string linkHistory = GetHistoryLink(query1);
+			string linkHistory = GetHistoryLink(BuildQuery(quotedFile,512));
 			if (linkHistory == null && Resource.Retry)
-				linkHistory = GetHistoryLink(query2);
+				linkHistory = GetHistoryLink(BuildQuery(file,512));
 			if (linkHistory == null && Resource.Retry)
-				linkHistory = GetHistoryLink(query3);
+				linkHistory = GetHistoryLink(BuildQuery(quotedFile,544));
 			if (linkHistory == null && Resource.Retry)
-				linkHistory = GetHistoryLink(query4);
+				linkHistory = GetHistoryLink(BuildQuery(file,544));
 			if (linkHistory == null)
-				linkHistory = GetHistoryLink(query5);
+				linkHistory = GetHistoryLink(BuildQuery(baseName,512));
 			if (linkHistory == null)
-				linkHistory = GetHistoryLink(query6);
+				linkHistory = GetHistoryLink(BuildQuery(baseName,544));
 
 			if (linkHistory != null)
 				m_revisions = GetRevisions(linkHistory);
@@ -400,6 +395,13 @@
 			}
 			return parsedFile;
 		}
+		//============================================
+		// build gds search query
+		//============================================
+		string BuildQuery(string term,int flags)
+		{
+			return m_gdsServer + term + "&flags=" + flags.ToString() + "&num=" + Resource.NumEntry.ToString();
+		}
 		//======================
 		// Revision file class
 		//======================
